When the animation list is played at random (SkipRandomAnimation off), the animation that just finished can be picked again straight away. With short lists this often looks like a stutter or a stuck animation. I want an Inspector option that keeps random mode from replaying the animation that just completed, as long as the list has more than one entry. Existing scenes should behave exactly as they do now.

In random mode, `Map3Anim` handles each Complete event whose animation name is in `AnimationName`. It clears the tracks and plays `AnimationName[UnityEngine.Random.Range(0, AnimationName.Count)]` without looping. The existing comment already admits that the same name can be drawn twice in a row. Each pick is uniform over the whole list. With [A,B,C] and A just finished, A comes back one time in three. With [A,B] it comes back half the time. For ambient map animations that repeat is the visible weakness, and nothing in the component lets a designer turn it off.

The current position is already known at that point. `currentAnimationIndex` is computed by `FindIndex` on `state.ToString()` before the branch on `SkipRandomAnimation`, and the outer `Contains` check guarantees it is not -1. I will add a public bool, `AvoidRandomRepeat`, next to the other public settings, with a Tooltip attribute from UnityEngine, which is already imported. It defaults to false so existing prefabs keep their behaviour. When it is set and the list has more than one entry, I draw from `Range(0, Count - 1)` and step past the current index when the draw is at or above it. Every other position stays equally likely, and a single draw is enough. I considered re-rolling in a loop until the name differs, but that has no fixed bound on the number of draws and treats the candidates no more evenly. When the option is off, the code still makes exactly one `Range(0, Count)` call, so the random sequence seen by existing scenes does not change either.

Some edge cases need care. With a single-entry list there is nothing else to choose, so the guard on `Count > 1` falls back to the old draw and the animation simply replays. `Range(0, 0)` would otherwise return 0 and then index past the end. Duplicate names are a limitation. `FindIndex` returns the first occurrence, so if a name appears twice the shifted pick can still land on the second copy. This matches the first-match handling the file already uses for event names, and I will note it in the reasoning rather than widen the change. The sequential branch is untouched. The existing comment about repeats becomes conditional and has to be reworded to say the repeat only happens when the option is off.

A couple of values show the difference. With [A,B,C] and A just completed, `currentAnimationIndex` is 0. Today the result is A, B or C. With the option on, `Range(0, 2)` gives 0 or 1, both shifted to 1 or 2, so the result is B or C. With [A,B] and B completed, the index is 1 and `Range(0, 1)` gives 0. That is below 1, so it stays 0 and A plays every time. Today A or B would play with equal chance.

A test should pin down four things. Over many completions with the option on and a list of two or more distinct names, the next name never equals the one that completed. A single-entry list keeps replaying without error. Every other entry is eventually chosen. With the option off, the draw is still one uniform `Range(0, Count)`.

@@ -13,6 +13,8 @@
     public List<string> AnimationName = new List<string>();
     public bool SkipRandomAnimation = false;
     public int RepeatCount = 0;
+    [Tooltip("Random mode only: never pick the animation that just completed again while the list holds more than one entry.")]
+    public bool AvoidRandomRepeat = false;
 
     [Header("ToActivate")]
     [SerializeField]
@@ -119,9 +121,23 @@
             else
             {
                 skeletonAnimation.state.ClearTracks();
-                // Non-looping, so Complete fires after every play. The same name can be drawn
-                // twice in a row.
-                skeletonAnimation.state.SetAnimation(0, AnimationName[UnityEngine.Random.Range(0, AnimationName.Count)], false);
+                // Non-looping, so Complete fires after every play. Unless AvoidRandomRepeat is set,
+                // the same name can be drawn twice in a row.
+                int nextAnimationIndex;
+                if (AvoidRandomRepeat && AnimationName.Count > 1)
+                {
+                    // Draw from the other Count - 1 positions and step over the one that just
+                    // finished, so each remaining entry stays equally likely. A name listed twice
+                    // can still follow itself through its second position.
+                    nextAnimationIndex = UnityEngine.Random.Range(0, AnimationName.Count - 1);
+                    if (nextAnimationIndex >= currentAnimationIndex)
+                        nextAnimationIndex = nextAnimationIndex + 1;
+                }
+                else
+                {
+                    nextAnimationIndex = UnityEngine.Random.Range(0, AnimationName.Count);
+                }
+                skeletonAnimation.state.SetAnimation(0, AnimationName[nextAnimationIndex], false);
             }
         }
     }
